When several components fly together in one CFlyAnimation, they disturb each other. An accelerating group speeds up faster the more visible components it has, and later ones in the list pull ahead. All of them take the scale worked out for whichever moved last. A hidden or missing entry keeps the leg from ever finishing, and a missing entry can break the update altogether. Every visible component should make the same step per frame and shrink by its own progress, and a leg should end once the visible ones have stopped. Flights of a single component must behave as they do now.

The class moves a list of components toward one destination with a single currentSpeed and currentAcceleration. That is fine as a design, because the group is meant to travel together. The trouble is that the per-frame work in OnUpdate mixes things that belong to the group with things that belong to one component, and the mix only comes out right when the list holds exactly one visible entry.

The clearest case is speed. The step deltaX, deltaY is computed inside the component loop, and currentSpeed is advanced right after it, still inside the loop. So the second component computes its step from a speed the first has already raised, and the frame ends with the acceleration applied once per visible component. With zero acceleration nothing shows, which is why a timed leg without a queued acceleration looks correct. FrmMining queues both speeds and accelerations, so it would be affected as soon as it flies more than one component.

Numbers make it plain. Take two visible components, a speed of (100, 0), an acceleration of (1000, 0) and a 20 ms frame. The first moves 2 + 0.2 = 2.2 and the speed becomes 120; the second moves 2.4 + 0.2 = 2.6 and the speed becomes 140. On the next frame they move 3.0 and 3.4. What I want is 2.2 for both and a speed of 120, then 2.6 for both. That is also what a lone component gets today, so single flights keep their motion.

The fix is to compute the step once before the loop and advance the speed once after it. I considered giving each component its own speed instead, but every component would start with the same value and receive the same acceleration, so the copies would only ever agree. One shared step says the same thing with less state. I do guard the speed advance with a count of visible components, because at present a frame in which nothing is visible leaves the speed alone, and a flight that is hidden for a while should not come back faster.

Scale has the same flaw in another form. Each component derives a ratio from its own distance and its own entry in lastDistances, but the result is assigned to this.Scale, and that setter pushes the value to every component in the list. The last one that moved in a frame therefore overwrites the others, including any that have already stopped.

Say the target is (0.5, 0.5), one component started 100 away with 50 left, and the second started 300 away with 250 left. Their own scales are 0.75 and about 0.917, yet both finish the frame at about 0.917. With c.Scale assigned directly, each keeps its own value. The animation still needs a scale to report, so I store the first visible component's value through base.Scale, which does not touch the others. A caller that reads Scale from a mixed group will see 0.75 here where it sees 0.917 now; with one component it reads the same number as before.

I keep the interpolation formula exactly as it stands, including its use of the x term on both axes and the skip when either target axis is 1. Those may deserve a look of their own, but they affect a single component too, and single flights should not change here. The same goes for the division by the starting distance.

The third problem is how a leg ends. doneCount only rises for visible components, but it is compared with components.Count. With two entries of which one is hidden, doneCount can reach 1 and never 2, so neither FirstEndEvent nor AllEndEvent is raised and the next destination is never taken. Comparing it with the number of visible components in that frame fixes this.

That comparison needs care at zero. If every entry is hidden, 0 equals 0 and the leg would end at once, whereas today such a flight just waits. A caller may well hide a lone component for a moment, so I keep the waiting and require at least one visible component. An entirely empty list is different: today 0 equals 0 and the end events do fire, so I let that case through explicitly. A hidden entry stays where it is while the others fly, and the closing loop still places it on the final destination when AllEndEvent has a handler.

Missing entries need the bookkeeping in StartFly put right as well. It adds to deltaDistances and lastDistances only for non-null components, while OnUpdate reads both by list position. For a list holding null and then one visible component, there is one stored distance at index 0 and the read at index 1 throws. With more components behind a gap, one can read its neighbour's distance first. I store an entry for every position, using 0 for a gap that is never read, so the indexes always agree.

The same loop lets only index 0 choose the motion, inside the non-null check. If index 0 is a gap, a queued acceleration stays in its queue and a timed leg gets no speed from its time. I therefore pick the first component that is present, hidden or not, which equals index 0 whenever that is filled. The X and Y getters read components[0] directly and would throw on the same gap, so they should use the same choice and fall back to the base position when there is none. The final placement loop dereferences each entry too and has to step over gaps.

I prefer this to filtering the list at the start of a flight. StartFly keeps the list it is handed, and replacing it with a cleaned copy would cut that link for any caller that goes on changing its list, which FrmGuidBase may do with its aniList. Leaving the list as it is and making the positions line up is the smaller change in behaviour. No public member changes its name or signature.

The comments at the top and above OnUpdate describe the old rules, in particular that the speed advances once per visible component, so they need to say what is true afterwards. The summary over X should also speak of the first component present.

Tests should pin the two-component example over two frames, expecting 2.2 and then 2.6 for both, and a single component giving the same figures. A second case should check that the 0.75 and 0.917 scales stay apart and that the animation reports the first. Then a visible and a hidden entry should raise FirstEndEvent when the visible one stops, and AllEndEvent on a later frame. An all-hidden list should raise nothing, and an empty one should still finish. Finally, a list with a gap in first place should take its queued acceleration, fly and land without an exception.

@@ -1,10 +1,10 @@
 /*
  * Moves a group of components along a chain of legs queued by callers. StartFly takes the next
  * destination, plus the target scale, speed, time and acceleration when these are queued. OnUpdate
- * then advances every visible component with one shared speed and acceleration, rescaling as the
+ * then advances every visible component by one shared step per frame, rescaling each as its own
  * remaining distance shrinks. A component stops once its next step would take it farther from the
- * destination. When all have stopped, FirstEndEvent fires; on a later frame the next leg starts
- * or, with no destinations left, AllEndEvent fires.
+ * destination. When all visible ones have stopped, FirstEndEvent fires; on a later frame the next
+ * leg starts or, with no destinations left, AllEndEvent fires.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +143,9 @@
 
         /// <summary>
         /// Motion uses constant acceleration over the frame time in seconds. At speed (200, 0) with
-        /// no acceleration, a 16 ms frame moves X by 3.2. The shared speed is advanced inside the
-        /// component loop, once per visible component.
+        /// no acceleration, a 16 ms frame moves X by 3.2. The step is worked out once per frame and
+        /// applied to every visible component; the shared speed is then advanced once, however many
+        /// components fly. While no component is visible, the speed is held and the leg waits.
         /// </summary>
         protected override void OnUpdate(int milliseconds)
         {
@@ -155,22 +156,24 @@
 
             if (this.components != null)
             {
+                int flyingCount = 0;
                 int doneCount = 0;
 
+                // The whole group shares this step, so it does not depend on how many components
+                // fly or on their order in the list.
+                float t = milliseconds / 1000.0f;
+                double a = Math.Pow(t, 2) / 2;
+
+                float deltaX = (float)(this.currentSpeed.x * t + this.currentAcceleration.x * a);
+                float deltaY = (float)(this.currentSpeed.y * t + this.currentAcceleration.y * a);
+
                 for (int i = 0; i < this.components.Count; i++)
                 {
                     ComponentBase c = components[i];
 
                     if (c != null && c.IsVisval)
                     {
-                        float t = milliseconds / 1000.0f;
-                        double a = Math.Pow(t, 2) / 2;
-
-                        float deltaX = (float)(this.currentSpeed.x * t + this.currentAcceleration.x * a);
-                        float deltaY = (float)(this.currentSpeed.y * t + this.currentAcceleration.y * a);
-
-                        this.currentSpeed.x += this.currentAcceleration.x * t;
-                        this.currentSpeed.y += this.currentAcceleration.y * t;
+                        flyingCount++;
 
                         double distance = AdvGame.FScene.FMathHepler.GetDistance(new UnityEngine.Vector2(c.X + deltaX, c.Y + deltaY), this.currentDestination);
 
@@ -190,7 +193,16 @@
                             if (this.currentScale.x != 1.0f && this.currentScale.y != 1.0f)
                             {
                                 float fixScale = (float)(distance / this.lastDistances[i]) * (1 - this.currentScale.x);
-                                this.Scale = new UnityEngine.Vector2(fixScale + this.currentScale.x, fixScale + this.currentScale.y);
+                                UnityEngine.Vector2 flyScale = new UnityEngine.Vector2(fixScale + this.currentScale.x, fixScale + this.currentScale.y);
+
+                                // Each component keeps the scale of its own progress. The
+                                // animation itself reports that of the first visible one, set on
+                                // the base so that it is not pushed to the others.
+                                c.Scale = flyScale;
+                                if (flyingCount == 1)
+                                {
+                                    base.Scale = flyScale;
+                                }
                             }
                         }
                         else
@@ -202,9 +214,19 @@
                     }
                 }
 
-                // FirstEndEvent is raised on the first frame all components report stopped. Only
-                // on a later frame with all stopped does the next leg start or the chain finish.
-                if (doneCount == this.components.Count)
+                if (flyingCount > 0)
+                {
+                    this.currentSpeed.x += this.currentAcceleration.x * t;
+                    this.currentSpeed.y += this.currentAcceleration.y * t;
+                }
+
+                // Hidden or missing components are not waited for. A group with nothing visible
+                // keeps waiting, while an empty list has nothing to fly and ends at once.
+                bool isLegDone = doneCount == flyingCount && (flyingCount > 0 || this.components.Count == 0);
+
+                // FirstEndEvent is raised on the first frame all visible components have stopped.
+                // Only on a later such frame does the next leg start or the chain finish.
+                if (isLegDone)
                 {
                     if (!this.isFirstEnd)
                     {
@@ -234,8 +256,11 @@
 
                                 foreach (ComponentBase cmp in components)
                                 {
-                                    cmp.X = currentDestination.x;
-                                    cmp.Y = currentDestination.y;
+                                    if (cmp != null)
+                                    {
+                                        cmp.X = currentDestination.x;
+                                        cmp.Y = currentDestination.y;
+                                    }
                                 }
                                 NeedDrawSplash = true;
                                 this.AllEndEvent(this, new EventArgs());
@@ -304,35 +329,40 @@
                     currentTime = this.Times.Dequeue();
                 }
 
+                // Only the first component present decides the motion. A queued acceleration is
+                // used as given. Otherwise, a positive time sets the speed so that component
+                // covers the gap in that time, with zero acceleration: from X 100 to 400 in 0.5 s
+                // gives 600 per second. With neither, the previous acceleration stays.
+                ComponentBase lead = this.GetLeadComponent();
+                if (lead != null)
+                {
+                    if (this.Accelerations.Count > 0)
+                    {
+                        this.currentAcceleration = this.Accelerations.Dequeue();
+                    }
+                    else if (currentTime > 0)
+                    {
+                        currentAcceleration = Vector2.zero;
+                        currentSpeed = new Vector2((currentDestination.x - lead.X) / currentTime, (currentDestination.y - lead.Y) / currentTime);
+                    }
+                }
+
                 for (int i = 0; i < this.components.Count; i++)
                 {
                     ComponentBase c = components[i];
 
+                    // A missing component still takes a place in both lists, because OnUpdate
+                    // reads them by the position in the component list.
+                    double distance = 0;
                     if (c != null)
                     {
-                        // Only the first component decides the motion. A queued acceleration is
-                        // used as given. Otherwise, a positive time sets the speed so that
-                        // component covers the gap in that time, with zero acceleration: from X
-                        // 100 to 400 in 0.5 s gives 600 per second. With neither, the previous
-                        // acceleration stays.
-                        if (i == 0)
-                        {
-                            if (this.Accelerations.Count > 0)
-                            {
-                                this.currentAcceleration = this.Accelerations.Dequeue();
-                            }
-                            else if (currentTime > 0)
-                            {
-                                currentAcceleration = Vector2.zero;
-                                currentSpeed = new Vector2((currentDestination.x - c.X) / currentTime, (currentDestination.y - c.Y) / currentTime);
-                            }
-                        }
-
-                        // Both lists start at the current distance. deltaDistances shrinks as the
-                        // component approaches, while lastDistances stays fixed for the leg.
-                        this.deltaDistances.Add(AdvGame.FScene.FMathHepler.GetDistance(new UnityEngine.Vector2(c.X, c.Y), this.currentDestination));
-                        this.lastDistances.Add(AdvGame.FScene.FMathHepler.GetDistance(new UnityEngine.Vector2(c.X, c.Y), this.currentDestination));
-                    }
+                        distance = AdvGame.FScene.FMathHepler.GetDistance(new UnityEngine.Vector2(c.X, c.Y), this.currentDestination);
+                    }
+
+                    // Both lists start at the current distance. deltaDistances shrinks as the
+                    // component approaches, while lastDistances stays fixed for the leg.
+                    this.deltaDistances.Add(distance);
+                    this.lastDistances.Add(distance);
                 }
 
                 this.IsActive = true;
@@ -352,16 +382,34 @@
         }
 
         /// <summary>
-        /// While components exist, X and Y report the first component's position, so readers follow
-        /// the flying item. Setting them only changes this component's own position.
+        /// The first component present in the list, hidden or not, or null when there is none. It
+        /// decides the motion of a leg and the position reported by X and Y.
+        /// </summary>
+        private ComponentBase GetLeadComponent()
+        {
+            for (int i = 0; i < this.components.Count; i++)
+            {
+                if (this.components[i] != null)
+                {
+                    return this.components[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// While components exist, X and Y report the position of the first one present, so readers
+        /// follow the flying item. Setting them only changes this component's own position.
         /// </summary>
         public override float X
         {
             get
             {
-                if (components.Count > 0)
-                {
-                    return this.components[0].X;
+                ComponentBase lead = this.GetLeadComponent();
+                if (lead != null)
+                {
+                    return lead.X;
                 }
 
                 return base.X;
@@ -376,9 +424,10 @@
         {
             get
             {
-                if (components.Count > 0)
-                {
-                    return this.components[0].Y;
+                ComponentBase lead = this.GetLeadComponent();
+                if (lead != null)
+                {
+                    return lead.Y;
                 }
 
                 return base.Y;
